The customer edit window closes without any warning, even when there are unsaved changes. Edited address fields, a toggled active status and added, re-dated or deleted Werbeaktionen are all thrown away silently. The same happens after a save that failed. The calling list then sees no change.

Closing the window with unsaved work should ask whether to save, discard or keep editing. If the user chooses to save and the save fails, the window should stay open. A window that is unchanged, or just saved, should close without asking. Deleting the customer should also close without asking.

Right now a user only keeps their work by clicking Save. Every other way out of the window drops it. The X button, Alt+F4 and closing the owner all end with the same result. Save_Click is the only place that copies the form into `_kunde` and calls `SaveKunden`. `StatusButton_Click` changes `_kunde.Status` only in memory, and its comment says as much. The Werbeaktionen handlers change `_kunde.Werbeaktionen` and `_deletetWerbeaktionen` directly. So there is a lot of state that lives only until the window goes away.

Nothing marks any of it as pending. Callers only look at `KundeGeaendert` once the dialog returns, and that flag is set only after a successful save or a customer deletion.

Take one example. A customer has Ort "Berlin", and the user types "Hamburg" and closes the window. Today the window closes and `KundeGeaendert` is false. Nothing is written. The next time the window opens it shows "Berlin" again.

There is a subtler case. `Save_Click` copies the form into `_kunde` before it calls `SaveKunden`. If the call returns an error text, that text is shown and the handler returns. At that point `_kunde` already holds the unsaved values. Any check that compared the form with `_kunde` would report the window as clean, and the failed edits would vanish quietly on close.

Because of that case, I will not compare against `_kunde`. I will keep a snapshot of the form as it was last loaded or last saved. The snapshot is a string array taken from every input field, in the same order `Save_Click` reads them. The current `_kunde.Status` goes in as text as well, so toggling the status counts as a change. Toggling it twice puts it back to the loaded value and correctly counts as no change.

The snapshot is taken twice. The first time is in the constructor, right after `LoadKunde` has filled the controls and set the combo box's items source. Whatever the controls show at that moment is the baseline. The second time is after a successful save, when the form and the database agree again. A failed save leaves the old snapshot in place, so the Ort example still counts as dirty afterwards.

Comparing raw text rather than parsed values is deliberate. Say the user enters "abc" as Kundennummer. It is saved as 0, but the field still shows "abc". Parsing would then flag a change that is not there. With raw text the saved snapshot holds "abc", and closing right after the save does not prompt. `SequenceEqual` from Linq, already imported, does the comparison and copes with a null entry.

The Werbeaktionen cannot be tracked by snapshot as easily. They are objects with their own Id, Edit and Deletet flags, and `ShowWerbeaktionen` re-sorts them in place. So I use a private boolean instead. The new, edit and delete handlers set it at the point where they actually change the list, and a successful save clears it.

The new handler sets the flag only after both the Werbeaktion and the date were chosen. The edit handler sets it only when a date came back from the dialog. The delete handler sets it when an entry moves into `_deletetWerbeaktionen`. As a safety net, the check also treats a non-empty `_deletetWerbeaktionen` as unsaved. That list is only cleared on success, so pending deletions keep the window dirty even after a failed save. The failure branch of the save leaves the flag alone on purpose, and I will note that in a comment there.

To offer saving from the close prompt, the body of `Save_Click` moves into a private method that returns whether the save worked. `Save_Click` stays as the XAML click handler and just calls it. Its messages stay the same: the error text from `SaveKunden` on failure and "Gespeichert" on success. The comment that the Deletet cleanup runs before the error check stays true, because that order does not change.

The prompt itself goes into a `Closing` handler, which the constructor wires up in code. That way I do not depend on the XAML, which I would otherwise have to check. The handler does nothing if the window is clean. Otherwise it shows a Yes/No/Cancel box with a warning icon, in the same style as the existing delete confirmation. Yes runs the save and cancels the close if the save fails, so the input and the error message survive. No lets the window close. Cancel, or dismissing the box, sets `e.Cancel`. That needs `CancelEventArgs`, so `System.ComponentModel` is added to the usings.

`DeleteKunde_Click` calls `Close()` after deleting the customer in the database. Asking about unsaved changes to a customer that no longer exists would make no sense, and saving would even bring it back under the same id. So that path sets a private flag just before `Close()`, and the closing handler skips the check when it sees it.

For callers nothing changes in signature or in how they open the window. `MarketingWindow` still reads `KundeGeaendert` after the dialog closes. Saving from the prompt sets it to true, exactly like the Save button, so the list refreshes. Choosing No leaves it as it was. The constructor's handling of an unknown id is untouched, and so is the address printing path, whose comment about stale data remains accurate.

Back to the Ort example with the new code: closing brings up the prompt. Yes saves "Hamburg", shows "Gespeichert", closes and reports a change. No closes without writing, as before. Cancel keeps the window open with "Hamburg" still in the field. In the failed-save case, the snapshot still says "Berlin" while the field says "Hamburg". The prompt appears, and choosing Yes with the database still failing shows the error and keeps the window open.

A test should pin down several things. Opening and closing right away must not prompt. After a successful save, closing must not prompt. A status toggled once must prompt, and toggled twice must not. Adding, re-dating or deleting a Werbeaktion must prompt. A failed save followed by a close must prompt. Deleting the customer must close without a prompt. Cancel must keep the window open, and a failed Yes must also keep it open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,21 @@
     /// </summary>
     private readonly List<Werbeaktion> _deletetWerbeaktionen = [];
 
+    /// <summary>
+    /// Form state as last loaded or successfully saved, used to detect unsaved changes on closing.
+    /// </summary>
+    private string[] _gespeicherteEingaben = [];
+
+    /// <summary>
+    /// Set when Werbeaktionen are added, edited or deleted, and cleared by a successful save.
+    /// </summary>
+    private bool _werbeaktionenGeaendert;
+
+    /// <summary>
+    /// Set when the window closes because the Kunde was deleted, so no save is offered.
+    /// </summary>
+    private bool _schliessenOhneNachfrage;
+
     public KundenBearbeitenWindow(int kundeId)
     {
         InitializeComponent();
@@ -33,6 +49,62 @@
 
         // Load data to form
         LoadKunde();
+
+        // The form as loaded is the reference for the unsaved changes check on closing.
+        _gespeicherteEingaben = ErfasseEingaben();
+        Closing += KundenBearbeitenWindow_Closing;
+    }
+
+    private string[] ErfasseEingaben() =>
+    [
+        KundennummerInput.Text,
+        FirmennameInput.Text,
+        AnredeInput.Text,
+        TitelInput.Text,
+        VornameInput.Text,
+        NachnameInput.Text,
+        HausnummerInput.Text,
+        StrasseInput.Text,
+        PlzInput.Text,
+        OrtInput.Text,
+        LandInput.Text,
+        EmailInput.Text,
+        TelefonInput.Text,
+        HomepageInput.Text,
+        KundenTypInput.Text,
+        BemerkungInput.Text,
+        _kunde.Status.ToString()
+    ];
+
+    private bool HatUngespeicherteAenderungen()
+    {
+        // Form fields and status are compared with the last loaded or saved state. Changes to
+        // Werbeaktionen are tracked by flag, because they modify the list directly.
+        return _werbeaktionenGeaendert
+            || _deletetWerbeaktionen.Count > 0
+            || !ErfasseEingaben().SequenceEqual(_gespeicherteEingaben);
+    }
+
+    private void KundenBearbeitenWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_schliessenOhneNachfrage || !HatUngespeicherteAenderungen())
+            return;
+
+        var result = MessageBox.Show("Es gibt ungespeicherte Änderungen. Möchten Sie diese vor dem Schließen speichern?", "Ungespeicherte Änderungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+        switch (result)
+        {
+            case MessageBoxResult.Yes:
+                // A failed save keeps the window open, so the input is not lost.
+                if (!SpeichereKunde())
+                    e.Cancel = true;
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
     }
 
     private void LoadKunde()
@@ -94,6 +166,14 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        SpeichereKunde();
+    }
+
+    /// <summary>
+    /// Writes the form to the Kunde and saves it. Returns false if the save failed.
+    /// </summary>
+    private bool SpeichereKunde()
+    {
         // Non-numeric input leaves kundennummer at 0, which is then saved.
         int.TryParse(KundennummerInput.Text, out var kundennummer);
 
@@ -129,15 +209,20 @@
         if (fehler != null)
         {
             MessageBox.Show(fehler);
-            return;
+            // The Werbeaktionen change flag stays set, so closing still asks about the unsaved state.
+            return false;
         }
 
         // Only a successful save or a deletion reports a change to the caller.
         KundeGeaendert = true;
         
         _deletetWerbeaktionen.Clear();
+        _werbeaktionenGeaendert = false;
+        // The saved form state becomes the new reference for the unsaved changes check.
+        _gespeicherteEingaben = ErfasseEingaben();
         
         MessageBox.Show("Gespeichert");
+        return true;
     }
 
     private void NewWerbeaktion_Click(object sender, RoutedEventArgs e)
@@ -161,6 +246,7 @@
                 Beschreibung = win.Beschreibung,
                 Datum =  win.SelectedDatum.Value.ToString("yyyy-MM-dd")
             });
+            _werbeaktionenGeaendert = true;
             // Re-sorting places the new entry where its grid row index points.
             ShowWerbeaktionen();
         }
@@ -200,6 +286,7 @@
             {
                 werbeaktion.Datum = win.SelectedDatum.Value.ToString("yyyy-MM-dd");
                 werbeaktion.Edit = true;
+                _werbeaktionenGeaendert = true;
                 ShowWerbeaktionen();
             }
         }
@@ -218,6 +305,7 @@
         werbeaktion.Deletet = true;
         
         _deletetWerbeaktionen.Add(werbeaktion);
+        _werbeaktionenGeaendert = true;
         _kunde.Werbeaktionen.Remove(werbeaktion);
         
         ShowWerbeaktionen();
@@ -232,6 +320,8 @@
             // Deletion takes effect immediately without Save, and the window closes.
             DatabaseService.Instance.DeleteKunde(_kunde.Id);
             KundeGeaendert = true;
+            // The Kunde no longer exists, so closing must not offer to save it again.
+            _schliessenOhneNachfrage = true;
             Close();
         }
     }
